A folder command session rejects a deletion review whenever the review's folder path differs from the session's folder in letter case, because the comparison is fixed as ordinal and case-sensitive. Servers that treat folder names case-insensitively can hand back a review for "Projects" to a session opened on "projects", and the deletion then fails as an invalid plan. Let whoever builds a session choose how folder paths are compared, keep today's strict behaviour as the default, and let callers run the same folder-matching test the session uses, so they stay consistent with it.

The session binds one mailbox and one folder string. Its only defence against being handed state that belongs to another session is in DeleteReviewedFolderAsync. If review.Mailbox differs from the bound mailbox, or review.Target.Path differs from folder, it returns a faulted task carrying a ProviderMailboxException with "folder_action_plan_invalid". The path half of that test is plain string inequality, which is ordinal and case-sensitive. The comment above the check says so and uses the "Projects" versus "projects" example.

That strictness is a fixed property of the class. Nothing at construction time can change it. Some mail servers treat folder names case-insensitively, and IMAP makes that rule for INBOX in particular. On such servers the folder string that opened the session and the path the manager writes into a deletion review can differ only in case. The review then refers to the same folder, yet the session refuses it. The user sees an invalid-plan failure for a folder they did pick. The check comment's "Projects"/"projects" example describes exactly this mismatch.

What I want is a per-session choice of comparison, with ordinal kept as the default. Several callers build sessions with three arguments: the mailboxes browser does `new FolderCommandSession(_manager, box, folder)`, and the removal workspace probably passes a snapshot as a fourth argument. So the new setting has to be an optional parameter placed after preferredSnapshot, defaulting to StringComparison.Ordinal. With that, every existing construction compiles unchanged and behaves exactly as it does today. Only a caller that deliberately asks for OrdinalIgnoreCase gets the looser test.

I also want callers to be able to ask the session whether a path is its folder. The folder actions window uses session.Folder when building its heading, and the workspace helpers use it when refreshing after a removal. If any caller compares a path to session.Folder by hand, it would go on using ordinal equality while the session itself uses something else. So the interface gets a FolderComparison property and an IsFolder method. The property's default body returns Ordinal. The method's default body calls string.Equals on Folder, the given path and FolderComparison. Both follow the pattern the interface already uses for its capability flags: an implementer that does nothing keeps today's semantics, and the interface still asks implementers only for the identity properties and the prepare, execute and discard trio.

FolderCommandSession stores the chosen comparison in a readonly field beside preferredSnapshot. It exposes it through FolderComparison and implements IsFolder against that field and its own folder field. DeleteReviewedFolderAsync then replaces `review.Target.Path != folder` with `!IsFolder(review.Target.Path)`. Because of that, the session's own check and the test it offers callers can never drift apart. The mailbox half of the condition stays as it is; case has nothing to do with mailbox identity.

I considered hard-coding the special case instead, treating "INBOX" case-insensitively and everything else ordinally. The file has no notion of protocol beyond mailbox.IsPop3, mailbox.IsGmail and the Exchange check behind MovesDeletedFolderToTrash, so that rule would mean guessing server behaviour here. A comparison chosen by the code that creates the session keeps that knowledge where the connection details live. Switching to a case-insensitive comparison across the board would also be wrong. On a server with case-sensitive folder names, "Projects" and "projects" can be two distinct folders, and the current strictness is exactly what stops a review for one from deleting the other.

The constructor checks that the value passed is a defined StringComparison member. If it is not, it throws ArgumentOutOfRangeException naming folderComparison. Without that check a bad value would only surface much later, when string.Equals throws inside DeleteReviewedFolderAsync, and it would no longer look like a construction error. Enum.IsDefined with typeof(StringComparison) covers this without new imports, as System is already available to this file, since it uses Guid and Task unqualified. Culture-sensitive comparisons are defined members and remain allowed. I do not expect callers to pick them, but rejecting them would be an arbitrary rule the code has no basis for.

Take a session on "projects" and a review whose Target.Path is "Projects" for the same mailbox. Today DeleteReviewedFolderAsync returns a faulted task with "folder_action_plan_invalid". After the change, a session built the existing way still returns that faulted task, because the default comparison is Ordinal. A session built with StringComparison.OrdinalIgnoreCase passes the check and forwards the review to manager.DeleteReviewedFolderAsync.

For a second pair of values, take a session on "Inbox" built with OrdinalIgnoreCase. IsFolder("INBOX") returns true and IsFolder("Inbox/Archive") returns false, since the comparison is whole-string equality and not a prefix test. A default session on "Inbox" returns false for IsFolder("INBOX"), which matches what the deletion check does for it.

A null path passed to IsFolder simply yields false, because string.Equals with one null argument is false under every comparison. The deletion check still reads review.Target.Path exactly as before, so a review with a missing target behaves as it does now. A null folder on the session would compare equal only to a null path. That matches the old inequality operator, which also treated two nulls as equal.

The other members are untouched. PrepareRemovalAsync, PrepareRefreshedEmptyAsync, QueueRemovalAsync, PrepareAsync, ExecuteAsync and the discard methods still forward to the manager with the bound mailbox and folder string unchanged. The session never rewrites the folder name it was given; it only loosens how it recognises that name in a review. Probably the manager does its own matching for removal reviews and plans. Whether it should honour the same comparison still has to be checked, but that sits outside this class.

Comments need mending in three spots. The header comment should say that folder paths are compared ordinally unless the session is constructed with another comparison, and that callers can use the same test. The comment inside DeleteReviewedFolderAsync currently states flatly that the check is ordinal and case-sensitive. That becomes false for sessions built otherwise, so it has to describe the default and the alternative. The new members get short summaries in the style of the existing ones.

A test should cover four things. First, a default-built session still faults on a review whose path differs only in case, with the same "folder_action_plan_invalid" message. Second, an OrdinalIgnoreCase session passes that review through to the manager. Third, a review for a different mailbox is still refused under either comparison. Fourth, constructing with an undefined value such as (StringComparison)99 throws ArgumentOutOfRangeException immediately. A small interface-level test should also confirm that an implementer which overrides nothing reports Ordinal and matches only an exactly equal path.

@@ -5,7 +5,9 @@
  * capability flags default to false, so an implementer need supply only the identity properties
  * and the prepare, execute and discard trio. Review, plan and admission objects produced by the
  * prepare methods are handed back to the later calls, and the discard methods pass them back to
- * the manager when the caller abandons them.
+ * the manager when the caller abandons them. Folder paths are compared ordinally and case-sensitively
+ * unless the session is constructed with another comparison, for servers whose folder names ignore
+ * case; callers can run the same test the session uses through IsFolder.
  */
 namespace SelveNex.Providers
 {
@@ -19,6 +21,16 @@
         bool IsLocalOnly => false;
         bool SupportsQueuedRemoval => false;
         bool MovesDeletedFolderToTrash => false;
+        /// <summary>
+        /// How folder paths are matched against Folder. Defaults to ordinal, case-sensitive
+        /// comparison, which is what an implementer gets unless it supplies its own.
+        /// </summary>
+        StringComparison FolderComparison => StringComparison.Ordinal;
+        /// <summary>
+        /// Reports whether the given path names this session's folder under FolderComparison.
+        /// A null path matches only a null Folder.
+        /// </summary>
+        bool IsFolder(string path) => string.Equals(Folder, path, FolderComparison);
         /// <summary>
         /// Returns a faulted task instead of throwing, so the NotSupportedException surfaces when
         /// the caller awaits, not at the call site.
@@ -56,16 +68,27 @@
         /// null and the manager receives null.
         /// </summary>
         private readonly LocalFolderHeaderSnapshot preferredSnapshot;
+        /// <summary>
+        /// Used when matching a review's folder path against folder; ordinal unless the
+        /// constructor is given another comparison.
+        /// </summary>
+        private readonly StringComparison folderComparison;
 
 
         public FolderCommandSession(ProviderMailboxManager manager,
             ProviderMailbox mailbox, string folder,
-            LocalFolderHeaderSnapshot preferredSnapshot = null)
+            LocalFolderHeaderSnapshot preferredSnapshot = null,
+            StringComparison folderComparison = StringComparison.Ordinal)
         {
+            // An undefined comparison would only fail later inside string.Equals, so it is
+            // rejected here where the caller chose it.
+            if (!Enum.IsDefined(typeof(StringComparison), folderComparison))
+                throw new ArgumentOutOfRangeException(nameof(folderComparison));
             this.manager = manager;
             this.mailbox = mailbox;
             this.folder = folder;
             this.preferredSnapshot = preferredSnapshot;
+            this.folderComparison = folderComparison;
         }
 
 
@@ -89,6 +112,17 @@
         /// </summary>
         public bool MovesDeletedFolderToTrash =>
             mailbox.CustomConnection?.Protocol == CustomMailProtocol.Exchange;
+        /// <summary>
+        /// The comparison chosen at construction; ordinal when none was given.
+        /// </summary>
+        public StringComparison FolderComparison => folderComparison;
+
+        /// <summary>
+        /// Matches the given path against this session's folder with the session's comparison,
+        /// the same test DeleteReviewedFolderAsync applies to a review's target path.
+        /// </summary>
+        public bool IsFolder(string path) =>
+            string.Equals(folder, path, folderComparison);
 
         public Task<FolderDeletionReview> ReviewFolderDeletionAsync(
             CancellationToken token)
@@ -98,10 +132,12 @@
             CancellationToken token)
         {
             // Rejects a review made for another mailbox or folder by returning a faulted task
-            // rather than throwing. The path check uses string inequality, which is ordinal and
-            // case-sensitive, so a review for "Projects" fails on a session for "projects".
+            // rather than throwing. The path check uses the session's folder comparison, which is
+            // ordinal and case-sensitive unless the constructor was given another, so by default
+            // a review for "Projects" fails on a session for "projects"; a session built with
+            // StringComparison.OrdinalIgnoreCase accepts it.
             if (review.Mailbox != mailbox
-                || review.Target.Path != folder)
+                || !IsFolder(review.Target.Path))
                 return Task.FromException(new ProviderMailboxException(
                     "folder_action_plan_invalid"));
             return manager.DeleteReviewedFolderAsync(review, token);
